When the aim line meets a wall, its last leg depends on a helper ball that is launched only when the angle changes and reports back later. Until then, or when only the power changes, the line points at an outdated end. Aiming straight ahead after a reset launches no ball at all.

The leg after the bounce should be right in the same draw, for every angle and power, stop at the next obstacle, and keep the whole path as long as the straight line would be. Helper balls and the dot product log message should go; existing public members must still compile.

The aim line has three vertices, and in the case where the linecast hits something, only the first two are known when the line is drawn. The middle one is the hit point. The end one is whatever endPoint held before, because the code instantiates a ball, hands it a speed and a distance, and waits for it to call SetEndPoint. The header comment describes exactly this arrangement. So the one part of the line a player needs for a bank shot is the part that arrives late.

The lateness is only half of it. The launch is guarded by lastAimAngle != inAngle, so a change in power at a fixed angle launches nothing. Since the player script passes both currentLaunchAngle and a percentage to ProjectAimLine, holding an angle while pulling further back is presumably an ordinary thing to do, and there the end vertex keeps the answer for a power that no longer applies.

There is also a case with no answer at all. lastAimAngle starts at 0 and Reset puts it back to 0. If the first aim after a reset is at angle 0 and it hits a wall, the comparison says the angle has not changed, no ball is launched, and endPoint stays where an earlier draw left it. Dead ahead is hardly a rare shot.

A concrete input helps. Take projectionDistance 20, power 0.5, start at (0,0,0) and probe at (6,0,8), which is 10 units out. A wall with normal (-1,0,0) crosses x = 3, so the hit is at (3,0,4), 5 units along. Suppose the previous draw left endPoint at (0,0,10). Today midPoint becomes (3,0,4), currentReflectDistance becomes 15, a ball is launched, and this draw still uses (0,0,10) as its end. That is not a reflection of anything.

With the end worked out on the spot, the remaining distance is 10 minus 5, so 5. The heading (0.6,0,0.8) reflects off the normal to (-0.6,0,0.8), and the end vertex is (0,0,8) in the same draw. If the power then rises to 0.75 at the same angle, the probe moves to (9,0,12), the hit stays at (3,0,4), the remainder is 10, and the end becomes (-3,0,12). Under the present guard that second call launches nothing and leaves the end alone.

I could keep the balls and merely loosen the guard to include power. That would spawn even more objects while the player drags, and each would still report after the draw that wanted it. Worse, SetEndPoint takes only a position, so a report from an older ball cannot be told apart from one that belongs to the current aim. Mixing a calculated end with a later correction from a ball has the same flaw, plus a visible jump when the correction lands. A reflection is one call to Vector3.Reflect, so I would rather drop the launch altogether.

The length of the second leg needs a decision. The present code passes projectionDistance minus hit.distance, and its comment points out that this ignores the power. As a travel limit for a ball with its own launch speed that may be sensible, but as a drawn length it is not: a weak shot that barely touches a wall would suddenly grow a long tail. I take the length of the straight probe line minus the first leg instead. At the moment the probe just reaches the wall the second leg has no length, and it grows smoothly from there. Rounding could push that subtraction slightly below zero, so it is clamped with Mathf.Max.

The reflection should stay level. The existing branch already flattens a direction by zeroing its y, although nothing in it goes on to use the result, and start and probe may sit at slightly different heights. I flatten both the heading and the surface normal, normalise them, and reflect one about the other, so the second leg runs at the height of the hit point even off a leaning surface. If either has no horizontal part, as with a floor normal, there is no side to bounce off and the path simply ends at the hit.

The second leg also has to respect obstacles, otherwise the line would run through the opposite wall of a narrow lane. A second Physics.Linecast with the same layersToHit handles that, and the end becomes the next hit point. The cast begins a small distance off the first surface, along its flattened normal, because a cast that starts exactly on a collider's face can report that face again. Only the cast is shifted; the drawn vertex stays at the true hit point and the leg's far end is measured from there too.

I stop after one bounce. The line is described as three points, and midPoint and endPoint are public names for the second and third, so a longer path would change what they mean. A second obstacle therefore ends the line rather than bending it again, which still tells the player where the ball goes next.

Several members lose their purpose. lastAimAngle, currentReflectDistance, currentReflectPoint and maxLaunchPower are private and served only the launch decision, the launch itself, the dot product and, in the case of currentReflectPoint, handing the hit point to midPoint, so they can go, along with the line in Reset and the read of the player's power in MStart. The dot product goes as well: it is taken between two vectors that only have a y component, so after normalising it can say no more than whether the angles share a sign, and it is logged on every draw that hits.

The public ones I keep. aimBallHelper is probably assigned in a scene or prefab, and the helper script probably refers to currentBallHelper or SetEndPoint, so removing them could break things for no benefit. SetEndPoint still writes endPoint, but the next projection replaces the value, and its comment should say so. currentBallHelper is simply never assigned any more. Whether another script waits for it to become non-null still has to be checked; I expect not, since it was only filled once a wall had been hit. The calls the player script makes to Reset and ProjectAimLine keep their signatures.

One limit remains. A linecast has no width, while a real ball does, so a real bounce happens a radius earlier than the drawn one. The middle vertex has that inaccuracy already, because it comes from the same kind of cast, and the calculated end inherits it. Correcting it would mean knowing the ball's radius and moving the middle vertex too, which is a separate question. It is also worth checking that the player's own layer is not in layersToHit, since a head-on shot now sends the second leg straight back at the player.

A test should pin the wall example above, asserting endPoint immediately after a single ProjectAimLine call, then again after raising only the power. It should cover angle 0 straight after Reset: with a wall facing the player 6 units away and the probe 10 units out, the end sits 4 units back from the wall. Two more cases finish it: a second wall across the reflected leg, where the end must be on that wall, and a check that no child objects appear under the reticle while aiming.

@@ -1,10 +1,11 @@
 /*
  * Draws a three-point aim line from the player toward a probe point set at power times
  * projectionDistance. If the straight segment hits something on layersToHit, the hit point becomes
- * the middle vertex. On an angle change a helper ball is also launched, and its later call to
- * SetEndPoint supplies the end vertex. If nothing is hit, the line runs straight and its middle
- * point sits halfway. MStart must run before Reset or any projection, because it creates the line
- * and caches the launch power.
+ * the middle vertex and the rest of the path is reflected off that surface. The end vertex is then
+ * where the reflected leg runs out or meets the next obstacle. It is worked out in the same draw,
+ * so it always matches the current angle and power. If nothing is hit, the line runs straight and
+ * its middle point sits halfway. MStart must run before Reset or any projection, because it
+ * creates the line.
  */
 using UnityEngine;
 
@@ -21,19 +22,23 @@
     // set in the editor; 
     public float projectionDistance;
 
-    // set in the editor; layers the aim line's linecast collides with
+    // set in the editor; layers that both legs of the aim line collide with
     public LayerMask layersToHit;
 
-    // templates for helper balls
+    // marks the probe point at the far end of the straight line
     public Transform aimHelper;
+
+    // No longer launched; kept so that references set in the editor stay valid.
     public GameObject aimBallHelper;
 
     public bool isAiming;
     public float ballLaunchSpeed;
-    float lastAimAngle = 0;
-    float currentReflectDistance;
 
-    Vector3 currentReflectPoint;
+    // How far off the first surface the second leg's linecast starts, so that it does not hit
+    // that same surface again.
+    const float surfaceOffset = 0.01f;
+
+    // The end and middle vertices of the line; every projection works out both again.
     public Vector3 endPoint;
     public Vector3 midPoint;
     
@@ -42,8 +47,7 @@
     Camera gameCam;
     VectorLine aimLine;
 
-    float maxLaunchPower;
-
+    // Never assigned by the reticle, which launches no helper balls; kept for other scripts.
     public PhantomBlastAimBallHelper currentBallHelper;
 
     public override void MStart()
@@ -51,8 +55,6 @@
         base.MStart();
 
         gameManager = MiniGameBase.instance as PhantomBlastGameManager;
-
-        maxLaunchPower = gameManager.player.maxLaunchPower; // Moved this to Start() as OnEnable() gets called before the AimReticle gets initialized
 
         gameCam = gameManager.gameCam.gameObject.GetComponent<Camera>();
 
@@ -67,7 +69,6 @@
     public void Reset()
     {
         //aim
-        lastAimAngle = 0;
         // The zero-power draw happens before the points are zeroed, so the zeroed points only show
         // after the next draw.
         ProjectAimLine(0, 0);
@@ -103,30 +104,13 @@
 
         if (Physics.Linecast(start, end, out hit, layersToHit))
         {
-            Vector3 directionOfCollision = hit.point - start;
-            directionOfCollision.y = 0;
+            midPoint = hit.point;
+            
+            // The bent path is as long as the straight probe line, so the second leg gets what the
+            // first one leaves over. With the probe 10 units out and a hit 6 units away, that is 4.
+            float remainingDistance = Mathf.Max(0, Vector3.Distance(start, end) - hit.distance);
 
-            currentReflectPoint = hit.point;
-            // This uses the full projectionDistance, not dist. With projectionDistance 20 and a
-            // hit 6 units away, the remaining distance is 14.
-            currentReflectDistance = projectionDistance - hit.distance;
-
-            Vector3 lastAngle = new Vector3(0, lastAimAngle, 0);
-            Vector3 currentAngle = new Vector3(0, inAngle, 0);
-
-            float dot = Vector3.Dot(lastAngle.normalized, currentAngle.normalized);
-
-            Dbg.Log("Dot Product is: " + dot);
-
-            midPoint = currentReflectPoint;
-            
-            // A helper is launched only when the angle changes, so one does not spawn on every
-            // call. endPoint keeps its previous value until a helper reports back.
-            if (lastAimAngle != inAngle)
-            {
-                lastAimAngle = inAngle;
-                if (inPower != 0) LaunchHelperBall(inPower, currentReflectDistance, hit.point);
-            }
+            endPoint = GetReflectedEnd(end - start, hit, remainingDistance);
         }
         else
         {
@@ -137,17 +121,37 @@
         DrawLine(start, midPoint, endPoint);
     }
 
-    void LaunchHelperBall(float inPower, float inDistance, Vector3 collisionPoint)
+    // Returns where the path ends after bouncing off inHit: inDistance along the reflected heading,
+    // or the next thing on layersToHit if that comes first.
+    Vector3 GetReflectedEnd(Vector3 inDirection, RaycastHit inHit, float inDistance)
     {
-        GameObject obj = (GameObject)Instantiate(aimBallHelper, transform.position, transform.rotation);
+        // Only the horizontal parts count, so the second leg stays level at the height of the hit
+        // even when the surface leans.
+        Vector3 heading = inDirection;
+        heading.y = 0;
+        heading.Normalize();
 
-        obj.transform.parent = this.transform;
+        Vector3 normal = inHit.normal;
+        normal.y = 0;
+        normal.Normalize();
 
-        currentBallHelper = obj.GetComponent<PhantomBlastAimBallHelper>();
+        // A floor or ceiling has no side to bounce off, so the path ends at the hit.
+        if (heading == Vector3.zero || normal == Vector3.zero)
+        {
+            return inHit.point;
+        }
 
-        // The speed is scaled by the player's maxLaunchPower, so power 0.5 with a maximum of 30
-        // gives a starting speed of 15.
-        currentBallHelper.LaunchHelper(inPower * maxLaunchPower, inDistance, collisionPoint);
+        Vector3 legStart = inHit.point + normal * surfaceOffset;
+        Vector3 legEnd = inHit.point + Vector3.Reflect(heading, normal) * inDistance;
+
+        RaycastHit nextHit;
+
+        if (Physics.Linecast(legStart, legEnd, out nextHit, layersToHit))
+        {
+            return nextHit.point;
+        }
+
+        return legEnd;
     }
 
     void DrawLine(Vector3 start, Vector3 mid, Vector3 end)
@@ -158,6 +162,7 @@
         aimLine.Draw3D();
     }
 
+    // Overrides the end vertex until the next projection, which works it out again.
     public void SetEndPoint(Vector3 inPos)
     {
         endPoint = inPos;
